A Presenter does not keep its activation balanced. Calling Activate twice runs OnActivate twice, and Deactivate runs OnDeactivate even on an inactive Presenter. Replacing the View of an active Presenter leaves it attached to the old view, and Dispose never deactivates it, so it can keep reacting to events.

OnActivate and OnDeactivate should alternate strictly, and redundant calls should do nothing. An active Presenter should deactivate against its old view and activate against the new one. Setting the View to null should leave it inactive, and Dispose should deactivate it first. OnViewSet should still run on every assignment.

The documentation of Activate and Deactivate promises a state: an active Presenter reacts to external event calls and an inactive one does not. The code has no such state. Activate only forwards to OnActivate and Deactivate only forwards to OnDeactivate, so the base class cannot tell whether the hook it is about to run has already run. The hooks are empty virtual methods, and the natural use for them is to attach handlers to View in one and detach them in the other. That use is only correct when the two hooks run in strict alternation.

The simplest failure is a repeated call. Suppose a derived OnActivate adds a handler to an event of View and OnDeactivate removes it. With the present lines, Activate, Activate, Deactivate gives two runs of OnActivate and one run of OnDeactivate. One handler is still attached, so the Presenter that was just deactivated keeps reacting, and before that it reacted twice to each event. Once the class remembers its state, the same three calls give one run of each hook and no handler is left.

The View setter has a less obvious form of the same fault. It stores the value and calls OnViewSet, whether or not the Presenter is active. Take an active Presenter on viewA that is given viewB. The handler stays on viewA, and nothing in the base class attaches one to viewB. A later Deactivate makes things no better, because OnDeactivate reads View, finds viewB and detaches from an object it was never attached to. By that time the base class no longer holds a reference to viewA.

Dispose is the third gap. It calls Dispose(true) and suppresses finalization, but it never goes through OnDeactivate. An active Presenter that is disposed without an explicit Deactivate therefore stays attached to its view, unless the derived class thinks of it. If the view outlives the Presenter, it also keeps the Presenter reachable.

I want to solve this in the base class with one private bool, because all three gaps come from the same missing state. The alternative is to ask each derived presenter to guard its own hooks, but that repeats the logic everywhere and still cannot help with the view change, since OnViewSet only runs after the old view has been overwritten. The signatures of the public members and of the hooks can stay as they are, so derived classes should still compile.

The moment at which the flag changes matters. In Activate I set it after OnActivate returns. If the hook throws, the Presenter counts as inactive and Activate can be tried again. It also means that an override which assigns View inside OnActivate does not start another round of deactivation and activation from within itself. In Deactivate I clear the flag before calling the hook, so an override that sets View to null there does not recurse, and a throwing hook is not run again by Dispose.

For the setter, the order has to be OnDeactivate, then the store, then OnViewSet, then OnActivate. With viewA replaced by viewB on an active Presenter, OnDeactivate sees viewA, while OnViewSet and OnActivate see viewB. During OnViewSet the Presenter is inactive, so an override that already calls Activate there simply gets in first, and the call that follows does nothing. If OnDeactivate throws, the old view remains stored and the Presenter is inactive, which is at least a consistent state.

Some assignments should not trigger this switch. If the Presenter is active but the stored view is null, there is nothing to detach from, and calling OnDeactivate would probably hit a null View in many overrides. That case keeps today's behaviour and only runs OnViewSet. Assigning the same instance again also runs only OnViewSet. I compare with ReferenceEquals because event handlers belong to one particular object, so a view that merely compares equal to the old one still needs the switch.

Null as the new value needs a decision. Running OnActivate with no view would invite a NullReferenceException in overrides, so the Presenter deactivates against the old view, stores null, runs OnViewSet and stays inactive. A view assigned later does not activate it by itself, and the caller has to call Activate again. This is a visible rule, so it belongs in the comment on the setter.

In Dispose, the deactivation should come before Dispose(true) rather than inside the overridable Dispose(bool). That way OnDeactivate runs while the derived class still has its resources, and it does not depend on an override calling its base method. I put Dispose(true) in a finally block so that a throwing OnDeactivate does not prevent the cleanup. A second Dispose finds the Presenter inactive and does not run OnDeactivate again, although it still calls Dispose(true) as it does today.

Tests should use a small derived presenter that records each hook together with the View it sees. They should pin the doubled Activate, a Deactivate without a prior Activate, the change from viewA to viewB, the same view set again, null on an active Presenter, and Dispose both active and inactive. A throwing OnActivate followed by a successful retry is worth a case too. It still has to be checked whether any derived presenter relies on Deactivate reaching its hook without a previous Activate, because that call now does nothing.

@@ -22,6 +22,9 @@
     {
         private TView _View;
 
+        // True from the return of OnActivate until the start of the matching OnDeactivate.
+        private bool _Active;
+
         /// <summary>
         /// Instance of a View whose class inherits Dorrezo.Presenter. The instance will be provided by
         /// outside service provider or other entities.
@@ -35,37 +38,72 @@
 
             // OnViewSet runs after the field is stored, so overrides see the new view. It also
             // runs for null and for the same view set again.
+            // If an active Presenter gets another view, OnDeactivate runs first, while the old view
+            // is still stored, and OnActivate runs after OnViewSet. If the old view is replaced by
+            // null, the Presenter stays inactive until Activate is called again.
             set
             {
+                bool leavesView = _Active && _View != null && !ReferenceEquals(_View, value);
+
+                if (leavesView)
+                {
+                    Deactivate();
+                }
+
                 _View = value;
                 OnViewSet();
+
+                if (leavesView && value != null)
+                {
+                    Activate();
+                }
             }
         }
 
         /// <summary>
         /// Set the Presenter active. In opposite inactive Presenters don't react on external Event-calls.
+        /// Does nothing if the Presenter is already active.
         /// </summary>
         public void Activate()
         {
+            if (_Active)
+            {
+                return;
+            }
+
+            // Set afterwards: if OnActivate throws, the Presenter stays inactive and can be
+            // activated again.
             OnActivate();
+            _Active = true;
         }
 
         /// <summary>
         /// Set the Presenter inactive. In opposite active Presenters react on external Event-calls.
+        /// Does nothing if the Presenter is not active.
         /// </summary>
         public void Deactivate()
         {
+            if (!_Active)
+            {
+                return;
+            }
+
+            // Cleared first: OnDeactivate may set the View without being called a second time.
+            _Active = false;
             OnDeactivate();
         }
 
         /// <summary>
         /// Implementation of behaviour of Presenter wether the Presenter is selected to react on external Event-calls.
+        /// Runs once per activation, and again for the new view if the View of an active Presenter is replaced.
         /// </summary>
         protected virtual void OnActivate()
         { }
 
         /// <summary>
         /// Implementation of behaviour of Presenter wether the Presenter is selected not to react on external Event-calls.
+        /// Runs once for each completed OnActivate: on Deactivate, on Dispose, or before the View is replaced.
+        /// In the last case View still returns the old view.
         /// </summary>
         protected virtual void OnDeactivate()
         { }
@@ -84,11 +122,19 @@
         { }
 
         /// <summary>
-        /// Implements IDispose generically.
+        /// Implements IDispose generically. An active Presenter is deactivated before it is disposed.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            try
+            {
+                Deactivate();
+            }
+            finally
+            {
+                Dispose(true);
+            }
+
             GC.SuppressFinalize(this);
         }
 
